Two spots in the observable base class are harder to read than they should be. The invalid-property-name switch looks settable although nothing assigns it, and the value-setting helper buries its work inside a negated condition. Make both state their intent plainly, with no behaviour change for subclasses.

ThrowOnInvalidPropertyName is declared as an auto property with a private setter, and its own comment has to explain that nothing assigns that setter. The value is therefore false only because a bool starts out that way. A reader sees something that looks like state and goes hunting for where it is set. The helper that stores a new value has a similar problem: it tests for "not equal", does everything inside the block, and leaves the unchanged case to a trailing else without braces.

For the switch, a getter that returns false says the default outright. It has to remain a protected virtual property, because RenderedNodeObserver derives from ObservableObject and any subclass may override the getter to opt in. A private setter is out of reach for subclasses, so dropping it takes nothing from them. The comment about the setter would become false, so it has to be reworded along with the getter.

For the helper, I turn the condition around and return false at once when the values are equal, leaving the assignment and notification as the straight path. I considered EqualityComparer<T>.Default, which would avoid boxing value types, but it can prefer a type's IEquatable<T> implementation over its Equals override. Where those two disagree, listeners would be notified differently, so Object.Equals stays. The order also matters: the field must be written before RaisePropertyChanged runs, so that handlers reading the property see the new value.

With a field of 3 and a new value of 3, the present condition is false and the else returns false; the new guard returns false with no event. With 3 and 5, both forms store 5, raise the event and return true. Null against null counts as equal in both, and null against "a" is a change in both. A test should pin those return values, the single notification for a repeated assignment, and that a handler reads the new value.

@@ -25,10 +25,8 @@
         /// <remarks>This property is only used in DEBUG mode.</remarks>
         protected virtual bool ThrowOnInvalidPropertyName
         {
-            // Nothing in this class assigns the private setter, so this stays false unless a
-            // subclass overrides the getter.
-            get;
-            private set;
+            // Off by default. A subclass opts in by overriding the getter.
+            get { return false; }
         }
 
 
@@ -69,16 +67,13 @@
         {
             // Object.Equals copes with null on either side. An equal value raises no event, so
             // assigning the same value twice notifies listeners only once.
-            if (!Object.Equals(field, value))
-            {
-                field = value;
-                // The field is written before the event is raised, so handlers that read the
-                // property see the new value.
-                RaisePropertyChanged(propertyName);
-                return true;
-            }
-            else
-                return false;
+            if (Object.Equals(field, value)) return false;
+
+            field = value;
+            // The field is written before the event is raised, so handlers that read the
+            // property see the new value.
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
